VideoBuffer is a thin wrapper around a pointer, but its short members are written in an older, roundabout style. Comparing it with a raw pointer goes through a general object comparison that needs analyser suppressions, the untyped equality check spells out null and type tests by hand, and one-line results sit in full bodies. A reader has to work to confirm that everything comes down to comparing one pointer. Please bring the emptiness checks, constructor, comparisons and text output up to a plainer, more current style. Results and public signatures must stay exactly as they are.

The members I am looking at do very little. The emptiness checks compare Value with IntPtr.Zero, the operators and Equals overloads come down to comparing Value, and ToString prints a hash and an id. The weakness is in how they say it: a dozen or so trivial answers take up most of the type, and the few that deserve attention are hard to pick out among the braces.

The two mixed operators are the most awkward. They take a VideoBuffer on one side and an IntPtr on the other, yet they call Equals on the pointer rather than using the pointer's own equality operator. Each carries a ReSharper comment silencing a suspicious type conversion warning. Such a warning makes sense where the call binds to the overload that takes an object, which boxes the argument. Whether it does depends on the target framework, but the suppression is noise either way, because both operands are already IntPtr values.

Writing left.Value == right, and left == right.Value for the mirrored form, removes the reason for the suppression instead of hiding it. I have to be careful that these do not call themselves. In the first, both operands are of type IntPtr, so the pointer's operator is chosen, not the one being defined; the second works the same way. Had I written left == right there, it would recurse, so the explicit Value matters.

Take a buffer built from pointer 0x1000 and compare it with new IntPtr(0x1000). Today the operator calls Value.Equals with that pointer and gets true; with the direct comparison it also gets true. Against IntPtr.Zero both forms give false, and the inequality operators give the opposite in each case. I keep those as negations of the equality operators. I could compare the pointers with != directly, but then there would be two definitions of sameness to keep aligned, and the negation is already clear.

The untyped Equals has three steps before it reaches the real comparison: a null check through ReferenceEquals, a GetType comparison, and a cast into a local. For a struct, a single type test covers the first two. Nothing can derive from VideoBuffer, so testing with is accepts exactly the boxed values that the GetType comparison accepts, and it is false for null. Passing null gives false today from the first check and false afterwards from the type test. Passing a boxed IntPtr with the same address gives false both ways, since its type is different, even though the mixed operator would call the two equal.

I considered a pattern variable, which would avoid the repeated type name. The getter-only Value property already requires C# 6, and expression bodies on methods and operators, as well as interpolated strings, are available at that level. Pattern variables need C# 7, and the project's language version would have to be checked first. A type test followed by a cast is short enough that I do not want to raise the requirement for it.

The constructor chains to this() before it sets ObjectId and Value. That was the usual workaround when auto-properties in a struct could not be assigned until the whole value had been initialised. With getter-only properties the compiler tracks the assignments itself, and the constructor sets both, so the chained call only writes zeros that are overwritten at once. GenerateObjectId is still called first and once per constructed buffer, so the ids handed out do not shift.

ToString uses a positional format where the reader has to match {0:X8} and {1} with the arguments behind them. An interpolated string puts GetHashCode() and ObjectId where they appear in the output. It keeps the X8 format and formats with the current culture just as String.Format does here. The example in the comment still holds: an empty buffer with id 3 gives 00000000-3 in either form. I leave that method's body in place because its comment explains the output format and reads best right above the return.

For the rest, expression bodies suit the members that are just one comparison or one call. I do not want to push everything into that form. GetHashCode is not part of the awkwardness described here, so it stays as it stands, and the same goes for how ids are generated. No name, parameter or return type changes, so callers should compile as before.

Tests should pin the behaviour that must survive: two buffers made from the same pointer are equal although their ids differ; both mixed operators agree with each other in either operand order, for a matching and a non-matching pointer; the untyped Equals returns false for null and for a boxed IntPtr, and true for a boxed buffer over the same pointer. One more check on the text of a buffer, built from its own ObjectId, would cover the formatting.

@@ -22,18 +22,11 @@
         /// </summary>
         public static readonly VideoBuffer Empty = new VideoBuffer(IntPtr.Zero);
 
-        public static bool IsEmpty(VideoBuffer obj)
-        {
-            return obj.Value == IntPtr.Zero;
-        }
+        public static bool IsEmpty(VideoBuffer obj) => obj.Value == IntPtr.Zero;
 
-        public bool IsEmpty()
-        {
-            return IsEmpty(this);
-        }
+        public bool IsEmpty() => IsEmpty(this);
 
         public VideoBuffer(IntPtr value)
-            : this()
         {
             ObjectId = GenerateObjectId();
             Value = value;
@@ -43,53 +36,24 @@
 
         public IntPtr Value { get; }
 
-        public static bool operator ==(VideoBuffer left, VideoBuffer right)
-        {
-            return left.Equals(right);
-        }
+        public static bool operator ==(VideoBuffer left, VideoBuffer right) => left.Equals(right);
 
-        public static bool operator ==(VideoBuffer left, IntPtr right)
-        {
-            // ReSharper disable once SuspiciousTypeConversion.Global
-            return left.Value.Equals(right);
-        }
+        public static bool operator ==(VideoBuffer left, IntPtr right) => left.Value == right;
 
-        public static bool operator ==(IntPtr left, VideoBuffer right)
-        {
-            // ReSharper disable once SuspiciousTypeConversion.Global
-            return right.Value.Equals(left);
-        }
+        public static bool operator ==(IntPtr left, VideoBuffer right) => left == right.Value;
 
-        public static bool operator !=(VideoBuffer left, VideoBuffer right)
-        {
-            return !(left == right);
-        }
+        public static bool operator !=(VideoBuffer left, VideoBuffer right) => !(left == right);
 
-        public static bool operator !=(VideoBuffer left, IntPtr right)
-        {
-            return !(left == right);
-        }
+        public static bool operator !=(VideoBuffer left, IntPtr right) => !(left == right);
 
-        public static bool operator !=(IntPtr left, VideoBuffer right)
-        {
-            return !(left == right);
-        }
+        public static bool operator !=(IntPtr left, VideoBuffer right) => !(left == right);
 
         /// <summary>
         /// ObjectId is ignored, so two buffers made separately for the same pointer are equal.
         /// </summary>
-        public bool Equals(VideoBuffer other)
-        {
-            return Value == other.Value;
-        }
+        public bool Equals(VideoBuffer other) => Value == other.Value;
 
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(null, obj)) return false;
-            if (obj.GetType() != GetType()) return false;
-            var other = (VideoBuffer) obj;
-            return Equals(other);
-        }
+        public override bool Equals(object obj) => obj is VideoBuffer && Equals((VideoBuffer) obj);
 
         public override int GetHashCode()
         {
@@ -101,7 +65,7 @@
         {
             // Prints the hash as eight hex digits followed by the instance id; for example, an
             // empty buffer with id 3 gives 00000000-3.
-            return String.Format(@"{0:X8}-{1}", GetHashCode(), ObjectId);
+            return $"{GetHashCode():X8}-{ObjectId}";
         }
 
         private static int GenerateObjectId()
